Every time the Podskupiny list reloads, the selection jumps back to the first row. After editing a row far down the list, the user loses their place and has to scroll back to see the result. After adding a record, the new row is not highlighted. After deleting, the cursor goes to the top instead of staying near the deleted row. The first row should still be selected when the window opens. After add, edit and delete, the selection should stay where the user was working, so repeated edits in one area are practical.

Today LoadData always ends the same way. It fetches a fresh list from a new SelbeVanine, puts it into the grid's DataContext and, if there is at least one row, sets SelectedIndex to 0. Window_Loaded, btAdd_Click, btEdit_Click and btDelete_Click all call this same parameterless LoadData. So the selection after every successful add, edit or delete is forced to the first row. The comment in btDelete_Click even says so: the reload "reselects the first remaining row". The header comment says the same. That is correct when the window opens, but it throws the user's position away after every change.

I want each action to tell the reload what to select. I keep the parameterless LoadData for Window_Loaded and have it delegate to an overload taking a selectID and a fallbackIndex. That keeps the opening behaviour exactly as it is: LoadData() becomes LoadData(null, 0), which selects index 0 whenever the list is not empty. The overload looks for a Podskupiny whose PodskupinaID equals selectID. If it finds one, it selects that object and scrolls it into view. Otherwise it falls back to the index, clamped to the last row and never below 0. Button enabling stays tied to the row count as before, so the comment about disabled buttons remains true.

I take the ID as object and compare with object.Equals. I only know PodskupinaID through its use in btDelete_Click, where it is captured with var and passed to IsPodskupinaUsed and DeletePodskupina. Its exact type is probably a plain key, but object equality works for whatever it is, and boxed values compare by value.

For edit, I capture the selected Podskupiny, its PodskupinaID and SelectedIndex before opening the dialog. The dialog receives the object and may change its fields, so reading the ID afterwards would be less safe. The ID is the natural identity to look for after a reload, because the reload creates new objects and reference equality with the old one would never match. The index is a fallback in case the row vanished in the meantime.

For delete, no ID will survive, so I pass null and the SelectedIndex from before the delete. The row that slid into that position gets selected. When the deleted row was the last one, the clamp moves the selection to the new last row. If the list becomes empty, nothing is selected and both buttons are disabled, exactly as now.

For add, the dialog does not hand back the new record in any way I can rely on from here. So I record the IDs currently in the grid in a HashSet before opening it. After the reload, I select the first Podskupiny whose ID is not in that set. I walk dgPodskupiny.Items with an as-cast rather than a hard cast. The grid may show a new-item placeholder row, and that entry is not a Podskupiny. If no new ID is found, which is probably only possible if something else changed the data, the plain reload's selection of the first row stands. Selection goes through a small SelectRow helper that sets SelectedItem and calls ScrollIntoView, so the add path and the ID path behave alike. The new HashSet needs System.Collections.Generic, so that import is part of the change.

An example with five rows whose IDs come back as 1, 2, 3, 4, 5. Editing the row at index 3 (ID 4) currently ends with index 0 selected, ID 1. With the new lines, LoadData(4, 3) finds ID 4 and selects it. Deleting the last row, at index 4 (ID 5), currently ends at index 0. Now LoadData(null, 4) on the four remaining rows sees that 4 is not below the count 4, so it selects index 3, ID 4. Deleting index 1 instead leaves IDs 1, 3, 4, 5, and index 1 now holds ID 3.

A user-applied column sort is probably lost when DataContext is replaced, just as it is today. Selecting by object rather than by index at least makes edit and add independent of row order. The delete fallback works in view positions, and those are what the user sees. Both the header comment and the comment in btDelete_Click now describe the old first-row behaviour, so both get reworded to match. The caller in ObjectTabWindow only constructs the window with an Owner, and nothing public changes, so it is unaffected.

A test should check that opening the window selects row 0, and that editing a middle row keeps that row selected. It should check that deleting the last row selects the new last row and that deleting the only row leaves the buttons disabled. It should also check that adding a record selects the new row even when it does not land at the end of the list.

@@ -1,9 +1,12 @@
 /*
  * Lists Podskupiny records and lets the user add, edit or delete them, following the same pattern
  * as the Druh list: PodskupinyEditWindow is opened modally, and the list reloads when it returns
- * true. LoadData rebuilds the list from a new SelbeVanine instance each time, selects the first
- * row and toggles the edit and delete buttons.
+ * true. LoadData rebuilds the list from a new SelbeVanine instance each time and toggles the
+ * edit and delete buttons. On opening the first row is selected; after a reload the selection
+ * follows the row just added or edited, and after a delete it moves to the row that took the
+ * deleted row's place.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,16 +31,50 @@
 
         private void LoadData()
         {
+            LoadData(null, 0);
+        }
+
+        // Reloads the list and selects the row whose PodskupinaID equals selectID. When there is
+        // no such row, the row at fallbackIndex is selected, or the last row if the list is now
+        // shorter than that.
+        private void LoadData(object selectID, int fallbackIndex)
+        {
             var podskupiny = new SelbeVanine().GetPodskupinyList();
             // The list goes to the grid's DataContext rather than ItemsSource, so the rows shown
             // depend on the grid's binding to that context.
             dgPodskupiny.DataContext = podskupiny;
-            if (podskupiny.Count > 0)
-                dgPodskupiny.SelectedIndex = 0;
+
+            Podskupiny selected = null;
+            if (selectID != null)
+            {
+                foreach (Podskupiny p in podskupiny)
+                {
+                    if (object.Equals(p.PodskupinaID, selectID))
+                    {
+                        selected = p;
+                        break;
+                    }
+                }
+            }
+
+            if (selected != null)
+                SelectRow(selected);
+            else if (podskupiny.Count > 0)
+            {
+                var index = (fallbackIndex < podskupiny.Count) ? fallbackIndex : podskupiny.Count - 1;
+                dgPodskupiny.SelectedIndex = (index < 0) ? 0 : index;
+            }
 
             // With no rows both buttons are disabled, which keeps the SelectedItem casts in
             // btEdit_Click and btDelete_Click from receiving null.
             btEdit.IsEnabled = btDelete.IsEnabled = (podskupiny.Count > 0);
+        }
+
+        // Selects the given row and scrolls it into view.
+        private void SelectRow(Podskupiny podskupina)
+        {
+            dgPodskupiny.SelectedItem = podskupina;
+            dgPodskupiny.ScrollIntoView(podskupina);
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -47,17 +84,40 @@
 
         private void btAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Remember the IDs that exist now so the new row can be found after the reload.
+            var knownIDs = new HashSet<object>();
+            foreach (var item in dgPodskupiny.Items)
+            {
+                var p = item as Podskupiny;
+                if (p != null)
+                    knownIDs.Add(p.PodskupinaID);
+            }
+
             var win = new PodskupinyEditWindow() { Owner = this };
             if (win.ShowDialog().Value)
+            {
                 LoadData();
+                foreach (var item in dgPodskupiny.Items)
+                {
+                    var p = item as Podskupiny;
+                    if (p != null && !knownIDs.Contains(p.PodskupinaID))
+                    {
+                        SelectRow(p);
+                        break;
+                    }
+                }
+            }
         }
 
         private void btEdit_Click(object sender, RoutedEventArgs e)
         {
             // Edit mode passes the selected row as Podskupina for the dialog to work on.
-            var win = new PodskupinyEditWindow() { Owner = this, EditMode = true, Podskupina = (Podskupiny)dgPodskupiny.SelectedItem };
+            var podskupina = (Podskupiny)dgPodskupiny.SelectedItem;
+            var podskupinaID = podskupina.PodskupinaID;
+            var index = dgPodskupiny.SelectedIndex;
+            var win = new PodskupinyEditWindow() { Owner = this, EditMode = true, Podskupina = podskupina };
             if (win.ShowDialog().Value)
-                LoadData();
+                LoadData(podskupinaID, index);
         }
 
         private void btDelete_Click(object sender, RoutedEventArgs e)
@@ -71,12 +131,13 @@
             }
             else
             {
-                // Deletion happens only after a Yes answer; the grid is then reloaded, which
-                // reselects the first remaining row.
+                // Deletion happens only after a Yes answer; the grid is then reloaded and the row
+                // that moves into the deleted row's position (or the new last row) is selected.
                 if (MessageBox.Show("Opravdu smazat?", "Varování", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    var index = dgPodskupiny.SelectedIndex;
                     eng.DeletePodskupina(podskupinaID);
-                    LoadData();
+                    LoadData(null, index);
                 }
             }
         }
